When a preferred audio device is unplugged, the settings screen keeps that device as the remembered choice, but it gives no sign of it. The role just looks empty. Worse, the clear buttons can't remove such a preference. The selection is already empty, so clearing does nothing. When the device comes back, it is silently chosen again, even though the user tried to forget it.

Each audio role (ringtone, app sound, call output, call input) should expose the name of a remembered device that is currently not present. Clearing a role, or clearing all roles, should also forget that remembered device, even while it is unplugged.

The view model keeps two layers for each audio role. The four bound selections are what the combo boxes show. The four private preferred-device strings are what the user actually chose. `ReconcileDeviceSelections` copies each preference into its selection only when `ResolveAvailablePreference` finds the exact name in the current list. Otherwise the selection becomes null and the preference is left alone. This is deliberate, so that a headset that is briefly unplugged is picked again when it returns.

The weak spot is that a kept-but-absent preference is invisible and unreachable. The screen shows an empty selection, which looks exactly like "no preference". The clear commands are one-liners that set the selection to null. Their own comment admits that if the selection is already null, nothing is saved. That is the normal state while the device is missing, because the toolkit setter ignores an assignment equal to the current value. So no change handler runs, `HandleUserDeviceSelection` is never reached, and the preference in memory and in storage survives the user's attempt to remove it. `ClearAllAudioDevices` has the same gap, since it just assigns null to all four selections.

Here is a concrete case. The call-output preference is "USB Headset" and the playback list is ["Speakers"]. Today `SelectedCallOutputDevice` resolves to null and `_preferredCallOutputDevice` stays "USB Headset". Pressing clear changes nothing and saves nothing. Plugging the headset back in later makes reconciliation select it again. After the change, the same state reports "USB Headset" as the missing call-output device. Pressing clear drops the preference to an empty string, saves it, and sends the usual `AudioSettingsChangedMessage`. The missing name then goes back to null, and a returning headset is no longer selected.

For the visible part, I am adding four observable string properties, one per role. Each holds the preferred name when it is non-blank and not listed, and null otherwise. A per-role name fits the existing shape of the class better than one combined flag. The screen can bind each one next to its combo box, both for visibility and for text. The rule is the mirror image of `ResolveAvailablePreference`, so I am writing a sibling static helper with the inverted condition. It uses the same exact, case-sensitive `Contains` check. That way a name is never both selected and reported missing.

These values must be recomputed wherever a preference or a list changes. Reconciliation already runs after every list rebuild and after stored preferences load, so one call at the end of its selection block covers device arrival and removal as well as startup. User choices pass through `HandleUserDeviceSelection`, so a second call goes right after the preference switch there. That is before the background save starts, so the screen updates immediately, like the in-memory preference does. Programmatic changes return early from that method. That is fine, because reconciliation performs its own update. All of these paths run on the UI thread (bindings, dispatcher callbacks), so setting the new observable properties there is safe.

For clearing, I considered making the clear commands always call `HandleUserDeviceSelection(kind, null)` directly. That would save an empty preference even when nothing was stored, which changes today's "nothing is saved" behaviour for an already empty role. It would also fire an extra message. Instead, each command keeps its current path when a selection exists: setting it to null still runs the change handler, which saves. Only when the selection is already null does it fall back to a helper. That helper looks up the role's preference and, if it is non-empty, pushes a null through `HandleUserDeviceSelection`. Reusing that method keeps the trimming, the in-memory update, the save-then-message order and the error logging in one place.

The lookup needs the preference for a given kind. A small switch expression over `AudioDevicePreferenceKind` returns the matching private field. It uses a discard arm returning an empty string, so an unexpected kind counts as "no preference" and nothing is saved. `ClearAllAudioDevices` becomes four calls to the individual clear methods. A role with a present device is cleared as before, an absent one is forgotten, and an empty one is skipped. There are still at most four separate saves and four messages, so that comment stays accurate.

There are some edge cases. A whitespace-only preference is treated as empty by the missing-device rule, the same as by the selection rule, so it is never shown as missing. But the clear helper checks `IsNullOrEmpty`, so such a value would still be overwritten with an empty string on clear, which is harmless. If the enumeration in `LoadAvailableDevices` fails and leaves the lists empty, every non-blank preference is reported missing. That is honest: none of them can be selected right now. In the constructor the lists load before any preference is known, so all four missing names start as null. They are filled once `LoadAudioSettingsAsync` reconciles on the dispatcher.

A user who selects a present device replaces the preference with a listed name, so that role's missing name clears in the same call. A save that fails still leaves the in-memory preference empty after a forget. This matches how a failed selection save behaves today. The stored value simply comes back on the next start.

The generated command names (`ClearRingtoneDeviceCommand` and the others) stay the same, because only the method bodies change. Nothing outside the class calls these methods directly. The view model is registered as a singleton and resolved by the main view model, and none of that depends on the changed members. The stored format is untouched: a forgotten preference is saved as the same empty string the clear commands already produce.

Several comments have to change with the behaviour. The clear-command summary must no longer claim that an already null selection saves nothing in every case. The reconciliation summary should mention that an absent preference is now reported. The file header should say that missing preferences are exposed and can be cleared while unplugged. The comment in `HandleUserDeviceSelection` about null coming from the clear commands stays true.

A test should build the view model with a preference service returning "USB Headset" for call output and a device list without it. It should assert that `SelectedCallOutputDevice` is null and `MissingCallOutputDevice` is "USB Headset". It should then run `ClearCallOutputDeviceCommand` and assert one `SaveAsync(CallOutput, "")` call and a null missing name. A second case should confirm that clearing a role with an empty preference and no selection performs no save. A third should confirm that clearing a role with a listed selection still saves exactly once.

@@ -6,7 +6,8 @@
  * names, and four preferred-device strings are kept apart from the four bound selections, so a
  * preference survives while its device is unplugged. ReconcileDeviceSelections maps preferences
  * onto selections whenever lists or stored preferences load, and Dispose detaches the connection
- * and device-change handlers.
+ * and device-change handlers. A preference whose device is not listed is exposed per role, and the
+ * clear commands forget it even while that device is unplugged.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -117,6 +118,23 @@
     private string _preferredCallOutputDevice = string.Empty;
     private string _preferredCallInputDevice = string.Empty;
 
+    /// <summary>
+    /// The remembered device name for each role while that device is not listed, so the screen can
+    /// show that a preference is kept for an unplugged device; null when the preference is empty or
+    /// the device is present.
+    /// </summary>
+    [ObservableProperty]
+    private string? _missingRingtoneDevice;
+
+    [ObservableProperty]
+    private string? _missingAppSoundDevice;
+
+    [ObservableProperty]
+    private string? _missingCallOutputDevice;
+
+    [ObservableProperty]
+    private string? _missingCallInputDevice;
+
     [ObservableProperty]
     private bool _applyNoiseReduction;
 
@@ -277,7 +295,8 @@
     /// <summary>
     /// Copies each preference into its selection only if that name is currently listed. For
     /// example, a call-output preference for an unplugged headset gives a null selection but keeps
-    /// the preference, so the headset is selected again when a later device change lists it.
+    /// the preference and reports it as missing, so the headset is selected again when a later
+    /// device change lists it.
     /// </summary>
     private void ReconcileDeviceSelections()
     {
@@ -288,6 +307,7 @@
             SelectedAppSoundDevice = ResolveAvailablePreference(_preferredAppSoundDevice, AvailablePlaybackDevices);
             SelectedCallOutputDevice = ResolveAvailablePreference(_preferredCallOutputDevice, AvailablePlaybackDevices);
             SelectedCallInputDevice = ResolveAvailablePreference(_preferredCallInputDevice, AvailableRecordingDevices);
+            UpdateMissingDevices();
         }
         finally
         {
@@ -306,6 +326,37 @@
             ? null
             : preferred;
     }
+
+    /// <summary>
+    /// Recomputes the missing-device name for each role from the preferences and the current lists.
+    /// </summary>
+    private void UpdateMissingDevices()
+    {
+        MissingRingtoneDevice = ResolveMissingPreference(_preferredRingtoneDevice, AvailablePlaybackDevices);
+        MissingAppSoundDevice = ResolveMissingPreference(_preferredAppSoundDevice, AvailablePlaybackDevices);
+        MissingCallOutputDevice = ResolveMissingPreference(_preferredCallOutputDevice, AvailablePlaybackDevices);
+        MissingCallInputDevice = ResolveMissingPreference(_preferredCallInputDevice, AvailableRecordingDevices);
+    }
+
+    private static string? ResolveMissingPreference(
+        string? preferred,
+        ObservableCollection<string> available)
+    {
+        // The counterpart of ResolveAvailablePreference: a non-blank preference that is not listed
+        // is returned, anything else gives null.
+        return string.IsNullOrWhiteSpace(preferred) || available.Contains(preferred)
+            ? null
+            : preferred;
+    }
+
+    private string GetPreferredDevice(AudioDevicePreferenceKind kind) => kind switch
+    {
+        AudioDevicePreferenceKind.Ringtone => _preferredRingtoneDevice,
+        AudioDevicePreferenceKind.AppSound => _preferredAppSoundDevice,
+        AudioDevicePreferenceKind.CallOutput => _preferredCallOutputDevice,
+        AudioDevicePreferenceKind.CallInput => _preferredCallInputDevice,
+        _ => string.Empty
+    };
 
     private void HandleUserDeviceSelection(
         AudioDevicePreferenceKind kind,
@@ -337,6 +388,10 @@
                 break;
         }
 
+        // The missing-device names follow the new preference at once, so a cleared or re-chosen
+        // role no longer reports an unplugged device.
+        UpdateMissingDevices();
+
         // The in-memory preference is updated at once, while saving continues in the background
         // without blocking the property setter.
         _ = SaveDevicePreferenceAsync(kind, displayName);
@@ -366,19 +421,55 @@
 
     /// <summary>
     /// Each clear command sets a selection to null, which flows through its change handler and
-    /// saves an empty preference for that role. If the selection is already null, nothing is saved.
+    /// saves an empty preference for that role. If the selection is already null because the
+    /// preferred device is unplugged, the kept preference is forgotten and saved as empty instead;
+    /// with no selection and no preference, nothing is saved.
     /// </summary>
     [RelayCommand]
-    private void ClearRingtoneDevice() => SelectedRingtoneDevice = null;
+    private void ClearRingtoneDevice()
+    {
+        if (SelectedRingtoneDevice != null)
+            SelectedRingtoneDevice = null;
+        else
+            ForgetUnavailablePreference(AudioDevicePreferenceKind.Ringtone);
+    }
 
     [RelayCommand]
-    private void ClearAppSoundDevice() => SelectedAppSoundDevice = null;
+    private void ClearAppSoundDevice()
+    {
+        if (SelectedAppSoundDevice != null)
+            SelectedAppSoundDevice = null;
+        else
+            ForgetUnavailablePreference(AudioDevicePreferenceKind.AppSound);
+    }
 
     [RelayCommand]
-    private void ClearCallOutputDevice() => SelectedCallOutputDevice = null;
+    private void ClearCallOutputDevice()
+    {
+        if (SelectedCallOutputDevice != null)
+            SelectedCallOutputDevice = null;
+        else
+            ForgetUnavailablePreference(AudioDevicePreferenceKind.CallOutput);
+    }
 
     [RelayCommand]
-    private void ClearCallInputDevice() => SelectedCallInputDevice = null;
+    private void ClearCallInputDevice()
+    {
+        if (SelectedCallInputDevice != null)
+            SelectedCallInputDevice = null;
+        else
+            ForgetUnavailablePreference(AudioDevicePreferenceKind.CallInput);
+    }
+
+    private void ForgetUnavailablePreference(AudioDevicePreferenceKind kind)
+    {
+        // The selection is already null, so no change handler runs; a preference kept for an
+        // unplugged device is dropped through the same path a user selection takes.
+        if (string.IsNullOrEmpty(GetPreferredDevice(kind)))
+            return;
+
+        HandleUserDeviceSelection(kind, null);
+    }
 
     /// <summary>
     /// Clears the four roles one after another, so up to four separate saves and four change
@@ -387,10 +478,10 @@
     [RelayCommand]
     private void ClearAllAudioDevices()
     {
-        SelectedRingtoneDevice = null;
-        SelectedAppSoundDevice = null;
-        SelectedCallOutputDevice = null;
-        SelectedCallInputDevice = null;
+        ClearRingtoneDevice();
+        ClearAppSoundDevice();
+        ClearCallOutputDevice();
+        ClearCallInputDevice();
     }
 
     private void SaveAudioSetting(string key, string value)
